The turn recognizer loses track of the die whenever the face that comes up is the one that was lying underneath. This happens when the die goes over onto its opposite side between two readouts. Today that readout sends nothing and the stored layout keeps the old top face, so later readouts are read against a die that is no longer in that position. If the die then goes back over, that readout is ignored too. The recognizer should report such a flip as a gesture of its own and keep its layout in step with the die.

For each connected die the recognizer keeps six numbers. One is the current face, four are the faces to the left, right, up and down of it, and one is the free face that lies underneath. OnConnect seeds current 1, left 2, right 5, up 4, down 3 and free 6. Every opposite pair sums to seven, so this is a valid die. onFaceReadout compares each readout against the four neighbors in order. On a match it sends the matching TurnDirection and rotates the layout with one of the four helpers, then sets CurrentNumber to the face. If nothing matches, the final else branch returns with the comment "Maybe we've missed an update". The closing comment says this plainly: a readout of the free face leaves the layout unchanged.

The free face is not some rare or invalid value. It is the one face that is always in the layout besides the current face and its four neighbors. Together those six slots cover all six faces, so for a real face value of 1 to 6 the only readout that can reach the else branch is the free face. That readout is exactly what a die produces when it goes over two quarter turns with the middle position never read out. It also happens when someone simply picks the die up and sets it down upside down. Both are ordinary in play.

What goes wrong today is easy to follow from the start layout. A readout of 6 passes the early checks, since it is neither NONE nor the current 1, and LastFaceReadoutTime moves to its time. Then none of the four branches match and the method returns. The layout still says 1 is on top. If the die later goes back over so that 1 is on top again, that readout equals CurrentNumber and is dropped as a no-op. The user has turned the die twice and the game has heard nothing. If instead the die is turned a quarter from 6 onto 2, the readout 2 matches LeftNumber. It is reported as Left and the layout becomes current 2, left 6, right 1, free 5. Every later direction is then worked out from a position the die was never in.

The fix rests on one observation. A readout of the free face tells us the die made a half turn. So the layout can be rotated by a half turn instead of being left alone. A half turn can go about the vertical axis (left and right swap, up and down stay) or about the horizontal axis (up and down swap, left and right stay). Face readouts alone cannot tell these apart, because both put the same face on top. Either guess leaves the layout a valid die orientation with the right face on top and the right face underneath. What the guess affects is which side later turns are assigned to. That was already arbitrary from the start, because the seeded layout is a guess about how the die is rotated around its vertical axis. I take the vertical-axis version. It is exactly what two TurnLeft steps in a row give, so it lines up with the existing helpers. I also write the ambiguity into the helper's comment so nobody later "fixes" it by assuming it is certain.

The new helper, TurnOver, follows the pattern of the other four. It only touches the neighbor and free slots, and it leaves CurrentNumber to the assignment after the branches. It saves the old left face, moves right into left, puts the saved value into right, and puts the old current face into free. It reads CurrentNumber before that is overwritten, just as the existing helpers do. The comment in the Left branch about CurrentNumber still holding the old face therefore stays true for the new branch as well.

I considered deriving the new layout by calling TurnLeft twice. That does not work here, because the second call depends on CurrentNumber having been updated in between, and the assignment happens once, after the branches. A small dedicated helper is clearer. It also gives the half turn its own place for the comment about the axis it assumes.

Reporting the flip as one of the existing directions would be wrong. Left or Right would invent a direction the recognizer cannot know, and subscribers of "OnDiceTurn" would act on it as a real quarter turn. So TurnDirection gains a new member, Flip. I add it after Up so Down, Left, Right and Up keep their current ordinal values. Anything that stored or compared them numerically still sees the same numbers. DiceTurnGestureEventArgs takes a TurnDirection and exposes it as a property, so it carries the new value without any change of its own. The enum's summary says each member names the neighbor slot whose face became current. That will no longer be strictly true, so I reword it to include the free face.

This is a change subscribers will notice. A handler for the "OnDiceTurn" message can now receive TurnDirection.Flip, where before it received nothing for that readout. Handlers that switch over the four directions will probably fall through their default for it, which is harmless. Handlers that assume one of four values may need a case, and the task should say so openly. Nothing else a caller sees changes. The message name, the starting layout and the four quarter-turn results all stay as they are.

Walking the start layout through the new code: a readout of 6 now matches FreeNumber, sends Flip, and leaves current 6, left 5, right 2, up 4, down 3, free 1. Every opposite pair still sums to seven. A readout of 1 after that matches the free face again, sends another Flip, and restores current 1, left 2, right 5, up 4, down 3, free 6. That is exactly the start layout, so two flips cancel as they should. If the die after the first flip is turned so that 5 comes up, 5 matches LeftNumber and Left is sent. TurnLeft then gives left 1, free 2, right 6, with up 4 and down 3 unchanged. That is again a consistent die with 5 on top and 2 underneath.

The else branch stays but its meaning narrows. Its comment blamed a missed update. A missed double turn is now handled, so the only things left there are values that are not faces of this layout at all, such as a value outside 1 to 6 that is not NONE. Those still return without changing anything. The ordering of the time update is not part of this task, so I keep it as it is: such a readout still moves the cut-off, exactly as the comment before the assignment says. I reword the else comment and the closing comment so they name the free face as handled and describe the leftover case honestly. The file header also says a readout is matched "to a neighbor", so I add a sentence there about the flip.

The order of the branches matters very little, because the six slots always hold six different faces and at most one can match. I put the free-face branch after the four neighbors so the quarter turns keep their current order and the new case reads as the last resort before giving up.

A test should seed a die through a connect and then feed readouts with increasing times. A readout of 6 should produce exactly one Flip. Following it with 1 should give a second Flip, with no Left or other direction in between. Following 6 with 5 should give Left rather than nothing. A sequence of 2 after connect should still give Left exactly as today, which shows the quarter turns are untouched. A readout of 6 with a time older than the last one should still be dropped by the existing time check. A readout equal to the current face should still produce nothing.

@@ -2,7 +2,9 @@
  * Keeps, for each connected die, which face is current and which faces lie left, right, up and
  * down of it, and turns each new face readout into a turn message. OnConnect subscribes to
  * readouts and seeds a fixed starting layout. onFaceReadout matches each readout to a neighbor,
- * sends that direction, rotates the layout and records the new face. OnDisconnect drops the
+ * sends that direction, rotates the layout and records the new face. A readout of the free face
+ * means the die went over onto its opposite side between two readouts; it is sent as a flip and
+ * the layout is turned half way round so that later readouts still match. OnDisconnect drops the
  * layout, so later readouts from that die are ignored.
  */
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
         currentDiceTurnData.UpNumber = currentDiceTurnData.CurrentNumber;
     }
 
+    /// <summary>
+    /// Half turn for a readout of the free face: the old current face goes underneath, left and
+    /// right swap, and up and down stay put. This is the layout two left turns in a row would
+    /// give; from the start layout, a readout of 6 gives free 1, left 5, right 2, up 4, down 3.
+    /// A half turn over the left-right axis puts the same face on top and cannot be told apart
+    /// from this one by face readouts alone, so this one is taken.
+    /// </summary>
+    private void TurnOver(TurnGestureData currentDiceTurnData)
+    {
+        int oldLeftNumber = currentDiceTurnData.LeftNumber;
+        currentDiceTurnData.LeftNumber = currentDiceTurnData.RightNumber;
+        currentDiceTurnData.RightNumber = oldLeftNumber;
+        currentDiceTurnData.FreeNumber = currentDiceTurnData.CurrentNumber;
+    }
+
     public override void onFaceReadout(DicePlus dicePlus, long time, int face, string errorMsg)
     {
         TurnGestureData currentDiceTurnData = null;
@@ -145,20 +162,28 @@
             SendGestureMessage(new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Down));
             TurnDown(currentDiceTurnData);
         }
+        else if (face == currentDiceTurnData.FreeNumber)
+        {
+            // The die went over onto its opposite face and the quarter turn in between was never
+            // read out, so no single direction can be told.
+            SendGestureMessage(new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Flip));
+            TurnOver(currentDiceTurnData);
+        }
         else
         {
-            // Maybe we've missed an update so we can't really infer the rotation correctly.
+            // Not a face of this layout at all, so we can't really infer the rotation.
             return;
         }
 
-        // Reached only when one of the four neighbors matched; a readout of the free face, or any
-        // other value, leaves the layout unchanged.
+        // Reached only when one of the four neighbors or the free face matched; any other value
+        // leaves the layout unchanged.
         currentDiceTurnData.CurrentNumber = face;
     }
 
 
     /// <summary>
-    /// Each member names the neighbor slot whose face became current.
+    /// Each member names the neighbor slot whose face became current; Flip names the free face
+    /// underneath.
     /// </summary>
     public enum TurnDirection
     {
@@ -178,6 +203,10 @@
         /// Detects a turn up.
         /// </summary>
         Up,
+        /// <summary>
+        /// Detects a flip onto the opposite face, whose direction cannot be told.
+        /// </summary>
+        Flip,
     }
 
 
